The selection helpers for the editor need to hold up when something goes wrong or overlaps. Picking within a given set of objects keeps that set in state shared by the whole class, so a second such pick started before the first has finished leaves the first one rejecting everything the user selects. Checking picks against a large set also gets slow. Separately, several helpers leave the selection set unreleased if reading or filtering the ids fails. Each call should stand alone and always release its selection set, with the same ids and prompt statuses as today.

The helpers in question all do the same job: run a selection, report its status, copy the ids out and dispose the SelectionSet. Each one spells that sequence out for itself, in GetIds three times, in GetSelectionId, GetSelectionIds, SelectWithin and SelectImpliedIds. SelectWithin adds a filter on top, and that filter lives in the static field _filterIds. I see two faults here, and both come from state that is not tied to the call that owns it.

The first is the shared superset. SelectWithin writes superSet.ToList() to _filterIds, attaches ed_SelectionAdded, prompts, and in its finally block sets _filterIds to an empty sequence. The handler reads whatever the field holds at the moment of a pick. Nothing connects the handler to the call that attached it, and the comment above the assignment already says the method is non-reentrant.

Take a concrete case. One call prompts with a superset of A and B. Before it finishes, another call runs with a superset holding only C, perhaps from a second document. The field now holds C, and when the second call ends it holds nothing. The user returns to the first prompt and picks A. The handler asks whether the empty sequence contains A, gets false, and calls e.Remove(0). A is rejected although it was in the set that the first caller passed, and so is every later pick in that prompt.

With the superset captured by the handler itself, the same sequence comes out differently. The first handler holds A and B, the second holds C, and neither can reach the other's copy. When the user comes back and picks A, the lookup succeeds and A stays selected. There is also nothing left to clear afterwards; detaching the handler is enough, because the copy goes out of use with it.

An ordinary, non-overlapping pick must not change. Suppose the superset is A and B and a window adds A, X and B in that order. Today the loop finds index 1 outside the set and calls e.Remove(1). The new handler walks the same array from AddedObjects with the same indices and removes index 1 as well. I keep that loop as it is, since removal by index depends on the ids coming from that very set.

The second weakness in the handler is cost. _filterIds holds a list, so Contains scans it. With 5,000 ids in the superset and a window that catches 2,000 objects outside it, that is 10,000,000 comparisons inside the event. A HashSet turns this into 2,000 lookups. ObjectId already serves as a hashed key wherever Intersect is used on these ids, so I expect no surprise from its equality.

I considered keeping the static field and guarding it, for example by saving the old value and restoring it at the end. That handles strict nesting, but not two prompts in different documents that finish in the other order. A stack has the same flaw. Having a small factory return a SelectionAddedEventHandler that closes over its own set is simpler and removes the ordering question altogether. The delegate is kept in the local selectionAdded, so the same instance that is attached is the one detached in finally.

One limit remains. If a second SelectWithin runs on the very same editor while the first is still prompting, both handlers are attached to that editor, and the inner pick has to satisfy both supersets. Today both handlers would read the inner superset, so the inner call would be less restricted. I accept this: the outer restriction is still in force on that editor, and the outer prompt now survives intact, which it does not today.

The other fault is disposal. In the GetIds overloads that take a geometry type, FilterByGeometryType runs before selRes.Value?.Dispose(). If it throws, the Dispose call is never reached. In SelectWithin, an exception while the ids are being read jumps to the catch block, which reports PromptStatus.Error and also passes over the Dispose call. The remaining helpers have the same shape, with only GetObjectIds between the result and its release.

I could wrap each method in its own try and finally, but that would repeat the same pattern in seven bodies and leave it to the next author to remember. Instead one private helper takes the PromptSelectionResult, hands out the status, copies the ids into an array and disposes the set in a finally block. Every method goes through it. Geometry filtering then happens on a plain array after the set has been released, so a failure there can no longer strand it. The exception itself still reaches the caller as before.

The details of the statuses matter more than the shape. The helper assigns promptStatus from the result before anything else, so a cancelled prompt still reports its own status with no ids. A status of OK with a count of zero still yields an empty result. On a status other than OK the set may be null, which is why the count is read only after the status test and the release keeps its null-conditional call. The geometry filter is still not called for an empty set, so I return the empty array early in that overload.

Some bodies collapse further. The GetIds overload without a status can call the one with it and discard the value, since both run the same SelectAll and the same filter. GetSelectionId becomes the first id of GetSelectionIds with the same options and filter. For no ids, FirstOrDefault gives the default ObjectId, which is ObjectId.Null, the value the method starts from today. All public signatures stay as they are. SelectWithin does hand back an array where it built a list, but its declared type is IEnumerable, so a caller should not depend on that.

For tests, the key case is two overlapping SelectWithin calls with different supersets: after the second ends, a pick from the first superset must still be kept, and one outside it must still be dropped. A second case should make the geometry filter fail and check that the selection set has been released and the exception still surfaces. I would also pin a cancelled prompt, an empty drawing, and a mixed window such as A, X, B returning A and B only. These need a running editor, so they probably belong with whatever in-process tests the program has.

@@ -111,19 +111,12 @@
         /// <returns></returns>
         public static IEnumerable<ObjectId> GetIds(this Editor editor, SelectionFilter selectionFilter, GeometryType geometryType, out PromptStatus promptStatus)
         {
-            var idList = Enumerable.Empty<ObjectId>();
-            // SelectAll scans the whole drawing without user interaction. A null filter selects
-            // every entity.
-            var selRes = selectionFilter == null ? editor.SelectAll() : editor.SelectAll(selectionFilter);
-            promptStatus = selRes.Status;
-            // Value is non-null only when the status is OK, so the short-circuit on Status guards
-            // the Count access.
-            if (selRes.Status == PromptStatus.OK && selRes.Value.Count > 0)
-                idList = editor.Document.Database.FilterByGeometryType(selRes.Value?.GetObjectIds(), geometryType);
-            // Disposal is safe even though the ids were taken first, because GetObjectIds copies
-            // them into an array.
-            selRes.Value?.Dispose();
-            return idList;
+            var ids = editor.SelectAllIds(selectionFilter, out promptStatus);
+            // The selection set is already released here, so a failing geometry check cannot
+            // leave it open. An empty result needs no check.
+            if (ids.Length == 0)
+                return ids;
+            return editor.Document.Database.FilterByGeometryType(ids, geometryType);
         }
 
         /// <summary>
@@ -134,12 +127,7 @@
         /// <returns></returns>
         public static IEnumerable<ObjectId> GetIds(this Editor editor, SelectionFilter selectionFilter)
         {
-            var idList = Enumerable.Empty<ObjectId>();
-            var selRes = selectionFilter == null ? editor.SelectAll() : editor.SelectAll(selectionFilter);
-            if (selRes.Status == PromptStatus.OK && selRes.Value.Count > 0)
-                idList = selRes.Value?.GetObjectIds();
-            selRes.Value?.Dispose();
-            return idList;
+            return editor.SelectAllIds(selectionFilter, out _);
         }
 
         /// <summary>
@@ -151,12 +139,7 @@
         /// <returns></returns>
         public static IEnumerable<ObjectId> GetIds(this Editor editor, SelectionFilter selectionFilter, GeometryType geometryType)
         {
-            var idList = Enumerable.Empty<ObjectId>();
-            var selRes = selectionFilter == null ? editor.SelectAll() : editor.SelectAll(selectionFilter);
-            if (selRes.Status == PromptStatus.OK && selRes.Value.Count > 0)
-                idList = editor.Document.Database.FilterByGeometryType(selRes.Value?.GetObjectIds(), geometryType);
-            selRes.Value?.Dispose();
-            return idList;
+            return editor.GetIds(selectionFilter, geometryType, out _);
         }
 
         /// <summary>
@@ -170,15 +153,9 @@
         public static ObjectId GetSelectionId(this Editor editor, PromptSelectionOptions selectionOptions,
             SelectionFilter selectionFilter, out PromptStatus promptStatus)
         {
-            var selId = ObjectId.Null;
             // Only the first id of a multi-object pick is kept. The options decide whether the
-            // user can pick more than one.
-            var selPrompt = selectionFilter != null ? editor.GetSelection(selectionOptions, selectionFilter) : editor.GetSelection(selectionOptions);
-            promptStatus = selPrompt.Status;
-            if (promptStatus == PromptStatus.OK && selPrompt.Value.Count > 0)
-                selId = selPrompt.Value.GetObjectIds().FirstOrDefault();
-            selPrompt.Value?.Dispose();
-            return selId;
+            // user can pick more than one. Without any id the default, ObjectId.Null, is returned.
+            return editor.GetSelectionIds(selectionOptions, selectionFilter, out promptStatus).FirstOrDefault();
         }
 
         /// <summary>
@@ -192,13 +169,8 @@
         public static IEnumerable<ObjectId> GetSelectionIds(this Editor editor, PromptSelectionOptions selectionOptions,
             SelectionFilter selectionFilter, out PromptStatus promptStatus)
         {
-            var selIds = Enumerable.Empty<ObjectId>();
             var selPrompt = selectionFilter != null ? editor.GetSelection(selectionOptions, selectionFilter) : editor.GetSelection(selectionOptions);
-            promptStatus = selPrompt.Status;
-            if (promptStatus == PromptStatus.OK && selPrompt.Value.Count > 0)
-                selIds = selPrompt.Value.GetObjectIds();
-            selPrompt.Value?.Dispose();
-            return selIds;
+            return ReadIds(selPrompt, out promptStatus);
         }
 
         /// <summary>
@@ -238,28 +210,16 @@
                 promptStatus = PromptStatus.None;
                 return result;
             }
-            // The static _filterIds is read by ed_SelectionAdded during the prompt. This makes
-            // SelectWithin non-reentrant: a nested call would replace the superset.
-            _filterIds = superSet.ToList();
-
             //add event handler
-            SelectionAddedEventHandler selectionAdded = ed_SelectionAdded;
+            // The handler carries its own copy of the superset, so another call made while this
+            // one is prompting cannot replace it.
+            var selectionAdded = KeepWithin(superSet);
             // The handler must be attached before GetSelection so every pick, window or crossing
             // passes through it.
             editor.SelectionAdded += selectionAdded;
             try //select with interceptor
             {
-                var selPrompt = editor.GetSelection();
-                promptStatus = selPrompt.Status;
-                if (promptStatus == PromptStatus.OK && selPrompt.Value.Count > 0)
-                {
-                    // ToList copies the ids so they stay valid after the SelectionSet below is
-                    // disposed.
-                    result = selPrompt.Value.GetObjectIds().ToList(); //only for selecting within AutoCAD will return within
-                }
-                selPrompt.Value?.Dispose();
-                return result;
-
+                return ReadIds(editor.GetSelection(), out promptStatus);
             }
             catch (Exception ex)
             {
@@ -271,10 +231,9 @@
             }
             finally //remove event handler
             {
-                // The handler is always detached and the superset cleared, even on exception or
-                // cancel. Otherwise later selections in this editor would stay restricted.
+                // The handler is always detached, even on exception or cancel. Otherwise later
+                // selections in this editor would stay restricted.
                 editor.SelectionAdded -= selectionAdded;
-                _filterIds = Enumerable.Empty<ObjectId>();
             }
         }
 
@@ -286,17 +245,9 @@
         /// <returns></returns>
         public static IEnumerable<ObjectId> SelectImpliedIds(this Editor editor, out PromptStatus promptStatus)
         {
-            var result = Enumerable.Empty<ObjectId>();
-            var selPrompt = editor.SelectImplied();
-            promptStatus = selPrompt.Status;
             // Without a pick-first set, SelectImplied returns a non-OK status and the result is
             // empty.
-            if (promptStatus == PromptStatus.OK && selPrompt.Value.Count > 0)
-            {
-                result = selPrompt.Value.GetObjectIds();
-            }
-            selPrompt.Value?.Dispose();
-            return result;
+            return ReadIds(editor.SelectImplied(), out promptStatus);
         }
 
         /// <summary>
@@ -438,23 +389,57 @@
         }
 
         /// <summary>
-        ///     filter object id for this is added into filter list
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void ed_SelectionAdded(object sender, SelectionAddedEventArgs e)
-        {
-            // Index i matches positions in AddedObjects because ids comes from that same set, and
-            // removal is by index.
-            var ids = e.AddedObjects.GetObjectIds();
-            for (var i = 0; i < ids.Length; i++)
-                if (!_filterIds.Contains(ids[i]))
-                    e.Remove(i);
-        }
-
-        /// <summary>
-        /// filtering object ids to be within the super set
-        /// </summary>
-        private static IEnumerable<ObjectId> _filterIds;
+        /// build a selection handler which drops every added object id outside the super set
+        /// </summary>
+        /// <param name="superSet">super set, copied into the handler</param>
+        /// <returns></returns>
+        private static SelectionAddedEventHandler KeepWithin(IEnumerable<ObjectId> superSet)
+        {
+            // Each added id is looked up once per pick, so the copy is hashed, not scanned.
+            var allowedIds = new HashSet<ObjectId>(superSet);
+            return (sender, e) =>
+            {
+                // Index i matches positions in AddedObjects because ids comes from that same set,
+                // and removal is by index.
+                var ids = e.AddedObjects.GetObjectIds();
+                for (var i = 0; i < ids.Length; i++)
+                    if (!allowedIds.Contains(ids[i]))
+                        e.Remove(i);
+            };
+        }
+
+        /// <summary>
+        /// select in the whole drawing (no interactive), a null filter selects every entity
+        /// </summary>
+        private static ObjectId[] SelectAllIds(this Editor editor, SelectionFilter selectionFilter, out PromptStatus promptStatus)
+        {
+            var selRes = selectionFilter == null ? editor.SelectAll() : editor.SelectAll(selectionFilter);
+            return ReadIds(selRes, out promptStatus);
+        }
+
+        /// <summary>
+        /// copy the ids out of a selection result and release its SelectionSet in every case
+        /// </summary>
+        /// <param name="selRes">selection result, not to be used afterwards</param>
+        /// <param name="promptStatus">status of the selection result</param>
+        /// <returns>the selected ids, empty unless the status is OK</returns>
+        private static ObjectId[] ReadIds(PromptSelectionResult selRes, out PromptStatus promptStatus)
+        {
+            promptStatus = selRes.Status;
+            var selSet = selRes.Value;
+            try
+            {
+                // The set may be null when the status is not OK, so the status is tested before
+                // the Count access.
+                if (promptStatus != PromptStatus.OK || selSet.Count == 0)
+                    return new ObjectId[0];
+                // GetObjectIds copies the ids into an array, so they outlive the set.
+                return selSet.GetObjectIds();
+            }
+            finally
+            {
+                selSet?.Dispose();
+            }
+        }
     }
 }
